When a scripted step in a game test goes wrong, the failure says almost nothing useful. An exception from the player does not say which command of a long sequence broke it. Looking up a missing text element or dossier entry ends in a bare null reference. Someone reading the failure then has to replay the test by hand to find where the game went off track. Failures from the shared test base should name the command, path or suspect key involved, and show the commands played so far and the last screen.

The test base drives the game through string commands. `Run` loops over them with a foreach, keeps the screen that `Player.Run` returns and hands back the last one. `Text` and `Suspect` are thin lookups: `Player.Find(path).GetComponent<TextMeshProUGUI>()` and `GameScene.Instance.DossierController.GetEntryByKey(key)`, with nothing checked in between. The sequences are long. `FindBothContradictions` alone has 18 commands, and tests slice it, as in `FindBothContradictions[..^4]`, or chain it with `StartInterrogation`. Some tests also call `Start()` in the middle to simulate a restart after saving.

If `Player.Run` throws partway through, which it probably does when a path cannot be clicked, the exception leaves the foreach with no trace of its position. Suppose "click World/glove" fails inside `Run(FindBothContradictions)`. Today the test shows only the player's own exception. Nothing says it was command 2 of 18, or that only "click World/receipt" had been played before it. The lookups are worse. `Text("Protocol/Content/1")` on a screen where the protocol is not open gives a NullReferenceException from `GetComponent`, and the path never appears in it. `Suspect("cook")` with a wrong key gives a NullReferenceException at the caller's `.Allergy` or `.VariancesPoints`, one line away from the real cause. That holds at least when `GetEntryByKey` returns null for unknown keys, which is likely.

I want the base class to remember what it has played. I will keep a list of commands, with a "(start)" marker added each time `Start()` builds a fresh player, so a restart in the middle of a test shows up in the record. Field initializers run before the constructor body, so the list exists when the constructor calls `Start()`. A small private helper will turn that list and a screen into the tail of a message. Every failure path can then use it, and each message stays the same in form.

In `Run` I need the index, so the foreach becomes a for loop. Each `Player.Run` call goes inside a try/catch that rethrows an InvalidOperationException. The message reads, for example, `Command 2 of 18 "click World/glove" failed.` followed by "Commands played: (start), click World/receipt" and the screen as it stood before the failing command. The original exception stays as the inner exception, so its own message and stack trace are still reported. A command enters the history only after it succeeds, so the list never contains the command that failed. The return value on success does not change: it is still the screen from the last command, or the current screen when no commands are given.

Wrapping does change the exception type that escapes `Run`. I considered logging to the console and rethrowing the original. Under xunit, console output from tests is mostly lost, and the message is the one thing every runner shows. Tests that build on this base only assert on returned screens and game state, not on exception types from `Run`, so the wrap is safe. I also considered putting a try/catch around every test, but the commands themselves are what need context, and `Run` is the one place they pass through.

For `Text` I split the chain. If `Player.Find` gives null, I throw with `Nothing is shown at "<path>".` plus the history and the current screen. I take the screen from `Player.Screen()`, the same call `Run` already uses. If the object exists but has no TextMeshProUGUI, I throw a separate message, `"<path>" is shown but has no text.`, because that is a different mistake: the path points at a container rather than a label. I use `var` for the found object rather than guessing its declared type. `Shown` keeps returning a plain bool, since tests assert both true and false on it and must not throw.

`Suspect` gets the same treatment. A null entry becomes `The dossier has no suspect "<key>".` with the history. Lookups that succeed return the same entry as before, so `Suspect("chef").IsInterrogationAvailable = true` and the other reads and writes behave as they do today. If `GetEntryByKey` throws for unknown keys instead of returning null, the new check never fires and nothing changes. That is acceptable.

Edge cases: an empty command array never enters the loop, and the history is untouched. The history grows for the life of one test instance, which is short, since each test gets a new instance and a new directory, so its size is no concern. To pin this down, a test could run a command that cannot be found and assert that the message contains its position and text. Another could call `Text` on a hidden path and check that the message names the path. I am not adding such tests here. The change stays in the base, and existing checks remain as they are.

@@ -3,6 +3,7 @@
  * its own, so that it has its own PlayerPrefs file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,10 @@
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
     private readonly string directory = Path.Combine(Path.GetTempPath(), "detective-test-" + Guid.NewGuid());
 
+    // Every command played by the test, with a mark at each start, so that a failure can tell how the game
+    // got where it is.
+    private readonly List<string> played = new List<string>();
+
     protected GameTest()
     {
         Directory.CreateDirectory(directory);
@@ -50,15 +55,27 @@
     protected void Start()
     {
         Player = new UnityPlayer(MainScene.Build());
+        played.Add("(start)");
     }
 
-    // Plays the commands and returns the last screen.
+    // Plays the commands and returns the last screen. A command that fails is reported with its place in the
+    // sequence, the commands played before it and the screen it was played on.
     protected string Run(params string[] commands)
     {
         string screen = Player.Screen();
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            screen = Player.Run(command);
+            string command = commands[i];
+            try
+            {
+                screen = Player.Run(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length} \"{command}\" failed.\n" + Describe(screen), e);
+            }
+            played.Add(command);
         }
         return screen;
     }
@@ -70,12 +87,33 @@
 
     protected TextMeshProUGUI Text(string path)
     {
-        return Player.Find(path).GetComponent<TextMeshProUGUI>();
+        var found = Player.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"Nothing is shown at \"{path}\".\n" + Describe(Player.Screen()));
+        }
+        TextMeshProUGUI text = found.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"\"{path}\" is shown but has no text.\n" + Describe(Player.Screen()));
+        }
+        return text;
     }
 
     protected SuspectEntry Suspect(string key)
     {
-        return GameScene.Instance.DossierController.GetEntryByKey(key);
+        SuspectEntry entry = GameScene.Instance.DossierController.GetEntryByKey(key);
+        if (entry == null)
+        {
+            throw new InvalidOperationException($"The dossier has no suspect \"{key}\".\n" + Describe(Player.Screen()));
+        }
+        return entry;
+    }
+
+    // The part of a failure message that tells how the game got there: the commands and the screen.
+    private string Describe(string screen)
+    {
+        return "Commands played: " + string.Join(", ", played) + "\nScreen:\n" + screen;
     }
 
     public void Dispose()
